Whether a finished drag counts as a swipe depends on its average speed from press to release. Someone who drags a view slowly and then flicks it gets an ordinary drag end, while a fast move followed by a pause can still fire a swipe. The decision should reflect how the pointer is moving when it is let go. The reported start, end and velocity should describe that final movement, so its direction is right, with the original press position still available to listeners. Quick flicks must behave as now, and designers should be able to tune this or keep whole-drag measurement.

A tracked drag is currently reduced to three facts: the press position, the latest position and the time at which dragging began. When the drag ends, the straight-line distance between the two positions is converted to inches and divided by the whole elapsed time, and that single average decides between swipeTriggerEvent and endDragTriggerEvent. For a quick flick this is a fair measure, because the whole gesture is the release.

It stops being fair as soon as the gesture has a history. Take a 160 dpi screen and a pointer pressed at x = 200 that is dragged slowly to x = 400 and then flicked back to x = 240 during the last tenth of a second of a two-second drag. The present computation sees 40 px, or 0.25 in, over 2 s, which is 0.125 in/s. That is far below the default 4.3, so the listener gets an end-drag although the finger leaves the screen at about 10 in/s.

The opposite error exists too. A pointer that covers 960 px in 0.2 s and then rests for 0.3 s before lifting has moved 6 in over 0.5 s. The average is 12 in/s and a swipe fires, even though the user has visibly stopped. In both cases the cause is the same: the record keeps no intermediate positions, so nothing at release can tell the end of the movement from its beginning.

Changing the threshold cannot repair this, since one number would have to be lower for the first drag and higher for the second. Using only the last movement between two callbacks is also tempting, but one noisy step would then decide everything. I prefer a short window before release, 0.1 s by default, and the average speed inside it. That is long enough to span several callbacks at ordinary frame rates and short enough to forget a slow approach.

To do that, each record needs a small list of timed positions. Drag callbacks probably arrive only while the pointer moves, which is how the event system's stock input modules behave, so a gap between samples means the pointer rests at the last one. I therefore treat every sample as valid until the next, and the position at the opening of the window is the newest sample taken at or before that moment. Older ones can be dropped, which keeps the list down to a window's worth plus one.

This rule gives the resting case the right answer without a special branch. In the 960 px example the only remaining sample is the final position, so the start and end of the measured stretch coincide, the speed is 0 and an end-drag fires. In the flick-back example the stretch runs from 400 to 240, which is 160 px or 1 in over 0.1 s, so about 10 in/s and a swipe.

An alternative is to start from the first sample inside the window and use that sample's own time. I reject it because a finger that rests and twitches while lifting would be measured over one or two frames, where a few pixels look fast. Measuring from the window's opening always divides by the full window for any drag older than it, so a twitch stays small.

There is a cost to accept. The last drag callback probably comes a frame before the release, so a long steady movement can read up to about one frame's travel too low. At 60 frames per second and a 0.1 s window, a steady 5 in/s may come out near 4.2. Leaning low seems the safer direction, and both the threshold and the window can be tuned in the inspector.

Quick flicks must not change. If dragging began inside the window, the first sample is still the press position with the original start time, so the stretch equals the whole drag. A flick of 80 px lasting 0.08 s is 0.5 in and gives 6.25 in/s under either measure, with the same start. Begin needs two samples with the same time, the press position and the current position: the first serves the young drag, and the second replaces it once the window has moved past that call. Without the second, a drag that receives no further callback would show movement that happened long before release.

The payload has to follow the measurement. ViewSwipeHandler takes its direction from end minus start, normalized. If a swipe fired for the flick-back example while start stayed at 200, that direction would point right, against the finger. So start and end should be those of the measured stretch: 400 and 240 point left, and the handler needs no change of its own. This does alter start for any swipe older than the window, even a straight one, where it now lies further along the path.

Some listener may want the original position, so the payload gains pressPosition, filled from the record's own start. It is an additional public field, so code that builds a SwipeEventData with an object initializer for pointerId, start and end, as the navigation tests do, still compiles; the new field is simply zero there.

GetSwipeVelocity is public and static, so I leave its signature and arithmetic alone. It already divides a distance by the time since a start time, which is exactly what the shorter stretch needs, so I can hand it a Swipe describing only that stretch. Its summary speaks of the time since the record was made, which would no longer hold for such a value, so the wording has to refer to the start time. The file header, the payload summary and the remark about the press position need the same care.

The window is a serialized field with an initializer, so components saved before it existed should take 0.1 on load. I also want a way back to the present measure: with zero or less, the window opens at the earliest representable time, nothing is dropped, and the stretch is the whole drag with its own start time. In that mode the list grows for the length of a drag, but each entry is only a position and a time, so I accept it.

Tests should pin down four gestures: a slow drag with a final flick fires a swipe whose start, end and pressPosition are as described; a fast drag followed by a rest longer than the window fires an end-drag; a flick shorter than the window reports the press position as start; and a zero window reproduces the whole-drag average. Since the times come from the system clock, these tests need real short waits and tolerant comparisons. Two pointers dragged together are worth a case as well, because each record owns its samples and neither should affect the other.

@@ -1,9 +1,10 @@
 /*
  * Watches drags on its object and tells fast swipes from ordinary drag ends. Begin and drag
  * callbacks are always forwarded to inspector-assigned UnityEvents. Each pointer's press position,
- * latest position and start time are recorded per pointer ID. When a tracked drag ends, its
- * average speed in inches per second decides which event fires: swipeTriggerEvent with a
- * SwipeEventData, or endDragTriggerEvent with the raw pointer data.
+ * latest position and start time are recorded per pointer ID, along with the timed positions of
+ * the last moments of the drag. When a tracked drag ends, its average speed in inches per second
+ * over that final stretch decides which event fires: swipeTriggerEvent with a SwipeEventData, or
+ * endDragTriggerEvent with the raw pointer data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     using TCG.Utilities;
 
     /// <summary>
-    /// Event payload for a swipe: straight-line start and end positions in screen pixels, average
-    /// speed in inches per second, and the pointer that made it.
+    /// Event payload for a swipe: start and end positions in screen pixels of the final stretch of
+    /// the drag, average speed over that stretch in inches per second, the press position of the
+    /// whole drag, and the pointer that made it. A quick swipe is one single stretch, so its start
+    /// is the press position.
     /// </summary>
     public class SwipeEventData : BaseEventData
     {
@@ -29,6 +32,11 @@
         public Vector2 start;
         public Vector2 end;
 
+        /// <summary>
+        /// Where the pointer went down, in screen pixels, however long the drag lasted.
+        /// </summary>
+        public Vector2 pressPosition;
+
         public float velocity;
 
         public int pointerId;
@@ -50,6 +58,12 @@
 
         [SerializeField]
         private float swipeVelocityThreshold = 4.3f; // inches per second
+
+        /// <summary>
+        /// How much of the drag before its end is measured. Zero or less measures the whole drag.
+        /// </summary>
+        [SerializeField]
+        private float releaseWindow = 0.1f; // seconds
 
         /// <summary>
         /// Keyed by pointer ID, so several fingers are tracked separately.
@@ -61,11 +75,26 @@
             public Vector2 start;
             public Vector2 end;
             public DateTime startTime;
-        }
-
-        /// <summary>
-        /// Straight-line distance from start to end in inches, divided by the time since the record
-        /// was made. Example: 688 px at 160 dpi is 4.3 in; over 1 s that is 4.3 in/s, which meets
+
+            /// <summary>
+            /// Timed positions, oldest first, reaching back to where the pointer was when the
+            /// measured window opened, or to the press position while the drag is younger than that.
+            /// </summary>
+            public readonly List<SwipeSample> samples = new List<SwipeSample>();
+        }
+
+        /// <summary>
+        /// Where a pointer arrived and when. It is taken to rest there until the next sample.
+        /// </summary>
+        public struct SwipeSample
+        {
+            public Vector2 position;
+            public DateTime time;
+        }
+
+        /// <summary>
+        /// Straight-line distance from start to end in inches, divided by the time since the start
+        /// time. Example: 688 px at 160 dpi is 4.3 in; over 1 s that is 4.3 in/s, which meets
         /// the default threshold.
         /// </summary>
         public static float GetSwipeVelocity(Swipe swipe)
@@ -79,6 +108,44 @@
             return velocity;
         }
 
+        /// <summary>
+        /// The part of the drag that counts as its release: from where the pointer was when the
+        /// measured window opened to its latest position. A drag that began inside the window is
+        /// returned whole, with its press position and its own start time.
+        /// </summary>
+        private Swipe GetReleaseStretch(Swipe swipe)
+        {
+            var windowStart = GetWindowStart(DateTime.UtcNow);
+            DropOldSamples(swipe, windowStart);
+
+            var first = swipe.samples[0];
+
+            return new Swipe
+            {
+                start = first.position,
+                end = swipe.end,
+                startTime = first.time > windowStart ? first.time : windowStart
+            };
+        }
+
+        private DateTime GetWindowStart(DateTime now)
+        {
+            return releaseWindow > 0f ? now.AddSeconds(-releaseWindow) : DateTime.MinValue;
+        }
+
+        private void AddSample(Swipe swipe, Vector2 position, DateTime time)
+        {
+            swipe.samples.Add(new SwipeSample { position = position, time = time });
+            DropOldSamples(swipe, GetWindowStart(time));
+        }
+
+        private static void DropOldSamples(Swipe swipe, DateTime windowStart)
+        {
+            // The newest sample from before the window stays: the pointer was there as it opened.
+            while (swipe.samples.Count > 1 && swipe.samples[1].time <= windowStart)
+                swipe.samples.RemoveAt(0);
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             beginDragTriggerEvent.Invoke(eventData);
@@ -86,8 +153,9 @@
             // A repeated begin for a pointer already tracked keeps the first record.
             if (!_swipes.ContainsKey(eventData.pointerId))
             {
-                // The start is the press position, so the distance covers movement made before
-                // dragging began, while timing starts only at this call.
+                // The start is the press position, so while the drag is younger than the window the
+                // distance covers movement made before dragging began, though timing starts only at
+                // this call. The second sample takes over once the window has moved past this call.
                 var swipe = new Swipe
                 {
                     start = eventData.pressPosition,
@@ -95,6 +163,9 @@
                     startTime = DateTime.UtcNow
                 };
 
+                AddSample(swipe, swipe.start, swipe.startTime);
+                AddSample(swipe, swipe.end, swipe.startTime);
+
                 _swipes.Add(eventData.pointerId, swipe);
             }
         }
@@ -106,7 +177,10 @@
             if (!_swipes.ContainsKey(eventData.pointerId))
                 return;
 
-            _swipes[eventData.pointerId].end = eventData.position;
+            var swipe = _swipes[eventData.pointerId];
+
+            swipe.end = eventData.position;
+            AddSample(swipe, swipe.end, DateTime.UtcNow);
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -116,7 +190,9 @@
 
             var swipe = _swipes[eventData.pointerId];
 
-            var velocity = GetSwipeVelocity(swipe);
+            // Judged by how the pointer left, not by the average of a long drag.
+            var stretch = GetReleaseStretch(swipe);
+            var velocity = GetSwipeVelocity(stretch);
 
             // Removed before the events fire, so the pointer ID is free for its next drag.
             _swipes.Remove(eventData.pointerId);
@@ -126,8 +202,9 @@
             {
                 var swipeData = new SwipeEventData(EventSystem.current)
                 {
-                    start = swipe.start,
-                    end = swipe.end,
+                    start = stretch.start,
+                    end = stretch.end,
+                    pressPosition = swipe.start,
                     velocity = velocity,
                     pointerId = eventData.pointerId
                 };
